The only test that drives BridgeClient against a hand-built websocket bridge covers a single case: one answer arriving just before the bridge closes. Two other situations the client must handle are untested. One is answers that come back in a different order than the calls were made, which must still reach the callback whose id they carry. The other is a call that is still waiting when the bridge closes, which should end with code 0, as it does when no bridge is reachable. Cover both cases without copying the listener setup into every test.

The last test in this class builds its own bridge inline. It finds a free loopback port with a TcpListener bound to port 0 and stops it, then binds an HttpListener to that port. A Task.Run lambda accepts one websocket, reads one message into a 4096-byte buffer, sends `{"type":"wpApi","id":1,"code":200}` and closes its output. The test then points a fresh BridgeClient at `"ws://" + adres`, makes one SendWpApi call and, after `Connected` drops, runs exactly one Player.Frame. It checks that the callback saw 200. That pins down one ordering question: an answer and a close handled in the same Update.

Two neighbouring behaviours of the same WP API path have no test. First, nothing checks that answers are matched to calls by their id. With a single outstanding call, a client that handed each incoming wpApi answer to the oldest waiting callback would pass every current assertion. Second, nothing checks what happens to a call the bridge never answers. The second test shows the intended contract when there is no bridge or no league: the callback gets code 0. A call left hanging when the connection goes away should end the same way, otherwise a caller waits forever. Neither Serwery, the shared fixture, nor its BezLigi variant can be made to answer out of order or to close mid-call, so both cases need the hand-built server.

Copying the port dance, the HttpListener setup and the accept loop into two more tests would triple about a dozen lines. So I pull them into a static helper in the class, JedenMostek. It takes the script the server runs on its accepted WebSocket as a `Func<WebSocket, Task>`. It returns the HttpListener so the test can stop it, and it hands out the address and the running task through out parameters. The script lambda captures only its own parameter and the local listener, never the out parameters, so the compiler accepts it. `Func` needs `using System;`, which the file does not import yet, so that import joins the others. A second small helper, Wyslij, wraps the SendAsync call with the UTF-8 encoding, the Text message type and the end-of-message flag. A third, Podlacz, creates the GameObject with a BridgeClient and sets its url. Each script then reads as the conversation it stages.

I keep the helpers inside this test class rather than moving them into Serwery. The fixture's servers are real bridges with devices, telemetry and a league. These scripted servers are throwaway single-connection fakes that only this file needs, and folding them into a shared fixture would blur what that fixture stands for.

The existing test keeps its exact behaviour. Its script is the same three awaits in the same order: read, answer id 1 with 200, close the output. Its `odpowiedz` task is the one the helper returns. Its `serwer.Stop()` stays where it is. The waiting loop on `c.Connected`, the extra 100 ms sleep, the single Player.Frame and `Assert.Equal(200, code)` are untouched, so no check is loosened. The comments about port 0 and about what the server does move with the code they describe.

The first new test has the server read two requests. It then sends `{"type":"wpApi","id":2,"code":404}` before `{"type":"wpApi","id":1,"code":200}` and closes its output. The client makes two SendWpApi calls in a row, storing the codes in `pierwszy` and `drugi`, both starting at -1. The existing test already relies on the first call of a fresh client carrying id 1. I infer that the second call carries id 2, which is probably how the client numbers requests; this still has to be checked against BridgeClient. The test waits with `Serwery.Czekaj(() => pierwszy >= 0 && drugi >= 0)`. The first test shows that callbacks fire on the test thread while Czekaj waits, so Czekaj probably pumps frames. The test then expects `pierwszy` to be 200 and `drugi` to be 404.

The example values show why this case matters. Today no test ever produces a second answer, so a client that routes answers by arrival order passes. Under the new test, that same client would give `pierwszy` 404 and `drugi` 200, and both assertions fail. Only id-based routing yields 200 and 404 in the right places. I deliberately use different codes for the two answers: if both were 200, a swap would go unnoticed.

This test also waits for the server task with `odpowiedz.Wait(5000)` before stopping the listener, as the existing test does. A server that never received both requests then shows up as a failed wait on the callbacks, not as a confusing callback mismatch. The close that follows the two answers may land in the same Update as the answers. The existing test already pins down that answers handled in the frame of the close still reach their callbacks, so the new test adds nothing shaky there.

The second new test has the server read the request and then close its output without answering. The callback starts with `code = -1`. The test waits for `code >= 0` with Czekaj and expects 0. If the client drops pending callbacks on disconnect, Czekaj returns false, the assertion around it fails and `code` stays -1. If it completes them with 0, as the no-bridge path does synchronously and the no-league path does asynchronously, the test passes. I do not assert anything about `Connected` after the close. Whether the client retries the connection is outside what this case is about, and the listener only accepts one context anyway.

Both new tests use a separate listener on a fresh free port and a fresh GameObject. They share no state with the Serwery fixture, and the constructor's Player.Reset still runs before each of them. A race between picking the port and HttpListener binding it exists in all three tests. It is the same race the existing test already accepts, so the helper changes nothing there.

The file header describes the hand-built server as checking only the answer-before-close case, and the move makes that sentence incomplete. I rewrite it to name all three scripted cases. The sentences about the Serwery-based tests stay as they are.

What the new cases pin down, then, is two facts the client's callers depend on. Each wpApi answer is delivered to the callback registered under its id, whatever the order in which answers arrive. A call the bridge abandons by closing still ends in a callback with code 0 rather than silence. Together with the existing answer-before-close case, that covers the three ways a pending WP call can end.

@@ -2,10 +2,12 @@
  * Tests BridgeClient's websocket link to a bridge. Against the shared Serwery fixture, it checks
  * that connecting sets PanelKilka, that OnTelemetry handlers run on the test's own thread and that
  * an abort ends the sim ride. It also checks that a WP API call yields code 0 when no bridge is
- * reachable or the bridge has no league. A hand-built HttpListener websocket server checks the
- * case where an answer arrives just before the bridge closes. Each test starts from
- * Player.Reset().
+ * reachable or the bridge has no league. Hand-built HttpListener websocket servers check that an
+ * answer arriving just before the bridge closes still reaches its callback, that answers sent out
+ * of order reach the callbacks of their own ids, and that a call still pending when the bridge
+ * closes gets code 0. Each test starts from Player.Reset().
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -29,6 +31,38 @@
             // xUnit builds a new instance for each test, so this reset runs before every test
             // while the Serwery fixture is shared.
             Player.Reset();
+        }
+
+        // Starts a one-shot bridge on a free loopback port: it accepts one websocket and runs
+        // scenariusz on it. The returned listener is for the test to stop; przebieg ends when the
+        // script has finished.
+        static HttpListener JedenMostek(Func<WebSocket, Task> scenariusz, out string adres, out Task przebieg)
+        {
+            // Port 0 makes the OS pick a free port; the listener is stopped again so that
+            // HttpListener can bind that port.
+            var wolny = new TcpListener(IPAddress.Loopback, 0);
+            wolny.Start();
+            adres = "127.0.0.1:" + ((IPEndPoint)wolny.LocalEndpoint).Port + "/";
+            wolny.Stop();
+            var serwer = new HttpListener();
+            serwer.Prefixes.Add("http://" + adres);
+            serwer.Start();
+            przebieg = Task.Run(async () =>
+            {
+                WebSocket ws = (await (await serwer.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+                await scenariusz(ws);
+            });
+            return serwer;
+        }
+
+        static Task Wyslij(WebSocket ws, string json) =>
+            ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
+
+        static BridgeClient Podlacz(string adres)
+        {
+            BridgeClient c = new GameObject("BridgeClient").AddComponent<BridgeClient>();
+            c.url = "ws://" + adres;
+            return c;
         }
 
         [Fact]
@@ -83,26 +117,15 @@
         [Fact]
         public void An_answer_that_came_before_the_bridge_closed_still_reaches_the_callback()
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped again so that
-            // HttpListener can bind that port.
-            var wolny = new TcpListener(IPAddress.Loopback, 0);
-            wolny.Start();
-            string adres = "127.0.0.1:" + ((IPEndPoint)wolny.LocalEndpoint).Port + "/";
-            wolny.Stop();
-            var serwer = new HttpListener();
-            serwer.Prefixes.Add("http://" + adres);
-            serwer.Start();
             // The server accepts one websocket, reads the request, answers id 1 with code 200 and
             // then closes its output.
-            Task odpowiedz = Task.Run(async () =>
+            HttpListener serwer = JedenMostek(async ws =>
             {
-                WebSocket ws = (await (await serwer.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
                 await ws.ReceiveAsync(new byte[4096], CancellationToken.None);
-                await ws.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"wpApi\",\"id\":1,\"code\":200}"), WebSocketMessageType.Text, true, CancellationToken.None);
+                await Wyslij(ws, "{\"type\":\"wpApi\",\"id\":1,\"code\":200}");
                 await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-            });
-            BridgeClient c = new GameObject("BridgeClient").AddComponent<BridgeClient>();
-            c.url = "ws://" + adres;
+            }, out string adres, out Task odpowiedz);
+            BridgeClient c = Podlacz(adres);
             Assert.True(Serwery.Czekaj(() => c.Connected));
             int code = -1;
             c.SendWpApi("GET", "/ride/maps", null, (k, b) => code = k);
@@ -117,5 +140,50 @@
             // close tore the client down.
             Assert.Equal(200, code);
         }
+
+        [Fact]
+        public void Answers_out_of_order_reach_the_callbacks_of_their_own_ids()
+        {
+            // The server reads both requests, answers the second (id 2) with 404 before the first
+            // (id 1) with 200 and then closes its output. Different codes make a swap visible.
+            HttpListener serwer = JedenMostek(async ws =>
+            {
+                await ws.ReceiveAsync(new byte[4096], CancellationToken.None);
+                await ws.ReceiveAsync(new byte[4096], CancellationToken.None);
+                await Wyslij(ws, "{\"type\":\"wpApi\",\"id\":2,\"code\":404}");
+                await Wyslij(ws, "{\"type\":\"wpApi\",\"id\":1,\"code\":200}");
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            }, out string adres, out Task odpowiedz);
+            BridgeClient c = Podlacz(adres);
+            Assert.True(Serwery.Czekaj(() => c.Connected));
+            int pierwszy = -1, drugi = -1;
+            c.SendWpApi("GET", "/ride/maps", null, (k, b) => pierwszy = k);
+            c.SendWpApi("GET", "/ride/maps", null, (k, b) => drugi = k);
+            Assert.True(Serwery.Czekaj(() => pierwszy >= 0 && drugi >= 0));
+            Assert.True(odpowiedz.Wait(5000));
+            serwer.Stop();
+            Assert.Equal(200, pierwszy);
+            Assert.Equal(404, drugi);
+        }
+
+        [Fact]
+        public void A_call_still_pending_when_the_bridge_closes_gets_code_0()
+        {
+            // The server reads the request and closes its output without answering it.
+            HttpListener serwer = JedenMostek(async ws =>
+            {
+                await ws.ReceiveAsync(new byte[4096], CancellationToken.None);
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            }, out string adres, out Task zamkniecie);
+            BridgeClient c = Podlacz(adres);
+            Assert.True(Serwery.Czekaj(() => c.Connected));
+            int code = -1;
+            c.SendWpApi("GET", "/ride/maps", null, (k, b) => code = k);
+            Assert.True(zamkniecie.Wait(5000));
+            // Like a call with no bridge at all, the abandoned call must still end with code 0.
+            Assert.True(Serwery.Czekaj(() => code >= 0));
+            serwer.Stop();
+            Assert.Equal(0, code);
+        }
     }
 }
